When campaigns, ad groups, ads, keywords or negative keywords change, the main screen refreshes the matching grid and then always moves the selection to the bottom. That suits a copy, where the new rows land there. A change that inserts nothing gets the same treatment, so a user working in the middle of a long list is thrown to the end and loses their place.

Please move the selection only when the change really inserted something. The grid must still refresh for every change, and selection after a copy must stay as it is for all five kinds.

Each of the five entity branches ends the same way. It appends the ids in list to its cache list, clears the cache, calls ResetBindings(false) on the grid's binding source, and then, if the grid has more than two rows, calls Select with Rows.Count - 2 and 2. The comment beside that call gives the intent: prefer the rows that were just added, which sit at the bottom.

The trouble is that nothing in those lines asks whether any row was added. The ids come from changes.InsertedIdList, and that list can be empty. A change object that keeps its inserted ids in a list of their own probably also reports changes that insert nothing, such as updates or deletions. For those, AddRange does nothing, but the selection still goes to the bottom of the grid.

Take a campaign grid with 50 rows and a change whose inserted list is empty. Today the grid is rebound, 50 is greater than 2, and Select(48, 2) runs, wherever the user was. With the new condition the rebind still happens and Select is never called. Now take a copy that inserts one id and leaves the grid with 51 rows. Today that gives Select(49, 2), and it has to give exactly Select(49, 2) afterwards too.

The question of whether anything was inserted has one answer for the whole event, so I work it out once, right after list is built, as hasInserted. Every branch then relies on the same fact. I use the length of list because it is the very array that goes into the cache lists, so the selection moves exactly when ids were appended.

I could add the condition to each of the five if statements and stop there. That would work, but the rule would then live in five copies, and the copies are how the missing question came to be missing everywhere at once. The tail of each branch differs only in which grid it touches, so I move it into one private method, RedrawGrid, that rebinds first, leaves if nothing was inserted, and otherwise applies the bottom-row selection.

Leaving a branch early when list is empty would be a smaller change, but a wrong one. The existing comments say the rebind is there so that updated meta information shows up, and an update without inserts is the case that needs it most. In the campaign branch an early exit would also skip core.CloseWaitingForm(), which follows the selection. So the cache clearing, the tree redraw in the other four branches and the rebind all stay unconditional, and only the selection depends on the inserted ids.

The helper takes the binding source, the flag and two small delegates, one that reads the row count and one that performs the selection. I don't want to name a grid type in the signature, since these lines never state one and the five grids need not share it. BindingSource, Func and Action all come from namespaces the file already imports. The row count has to be a delegate and not a plain number, because it must be read after ResetBindings; a value passed in would be taken before the rebind and could miss the new rows.

I keep both arguments to Select as they are. It is tempting to select as many rows as were inserted, but the present behaviour is a fixed 2, and what the second argument means to the grid still has to be checked before anyone varies it. The threshold stays as well: a grid whose Rows.Count is exactly 2 gets no selection today, and gets none afterwards, even when something was inserted.

Failure behaviour doesn't shift either. If a grid's data source is not a BindingSource, the cast yields null and the ResetBindings call throws a NullReferenceException; that still happens, only one call deeper. The constructor of SS03_1 calls RegistEventSubscribers() with no arguments, and its signature is untouched. The new method goes before the closing #endif, so it is compiled only together with the code that uses it.

One point is worth checking on screen. Not calling Select means the grid keeps whatever position it has after the rebind. On a reset, the Windows Forms currency manager holds on to the current index and limits it to the last item, so the user should stay where they were, or on a neighbouring row after a deletion. Whether each grid follows that index in every case depends on the control, so I would confirm it by hand for all five.

A test should pin down the order and the condition. With no inserted ids, the binding source raises its reset and the selection delegate is not invoked. With one inserted id and 51 rows after the rebind, it is invoked once with 49 and 2. With an inserted id and 2 rows, it is not invoked. A further case should let the row count grow during the reset and check that the later value is used, since that is the easiest thing to break in a future tidy-up.

@@ -32,6 +32,7 @@
                 SetSelectCount();
 
                 var list = changes.InsertedIdList.Select(id => id).ToArray();
+                var hasInserted = list.Length > 0;  // 追加を伴う変更の場合のみ、選択行を移動する
 
                 if(changes.EntityType == EntityInfo.SponsoredSearch.Campaign)
                 {
@@ -42,10 +43,11 @@
 
                     core.campaignCacheList.IdList.AddRange(list);
                     core.campaignCacheList.ClearCache();
-                    (UcCampaignTab_GridView.gridCampaign.DataSource as BindingSource).ResetBindings(false);  // コピー時にグリッドを再描画する（メタ情報の項目も更新を反映させるため）
-
-                    if (UcCampaignTab_GridView.gridCampaign.Rows.Count > 2)
-                        UcCampaignTab_GridView.gridCampaign.Select(UcCampaignTab_GridView.gridCampaign.Rows.Count - 2, 2);  // 2行選択する（追加した行を優先するため下2行を取得）
+                    RedrawGrid(
+                        UcCampaignTab_GridView.gridCampaign.DataSource as BindingSource,
+                        hasInserted,
+                        () => UcCampaignTab_GridView.gridCampaign.Rows.Count,
+                        (top, rows) => UcCampaignTab_GridView.gridCampaign.Select(top, rows));
                     core.CloseWaitingForm();
                 }
                 else if (changes.EntityType == EntityInfo.SponsoredSearch.AdGroup) //【20150609_コピー処理高速化対応】
@@ -54,10 +56,11 @@
                     core.adGroupCacheList.IdList.AddRange(list);
                     core.adGroupCacheList.ClearCache();
                     core.DisplayAccountTree(true, core.searchTreeText, core.blSearchAccountStatus);  // コピー時にツリーを再描画する（メタ情報の項目も更新を反映させるため）
-                    (UcAdGroupTab_GridView.gridAdGroup.DataSource as BindingSource).ResetBindings(false);  // コピー時にグリッドを再描画する（メタ情報の項目も更新を反映させるため）
-
-                    if (UcAdGroupTab_GridView.gridAdGroup.Rows.Count > 2)
-                        UcAdGroupTab_GridView.gridAdGroup.Select(UcAdGroupTab_GridView.gridAdGroup.Rows.Count - 2, 2);  // 2行選択する（追加した行を優先するため下2行を取得）
+                    RedrawGrid(
+                        UcAdGroupTab_GridView.gridAdGroup.DataSource as BindingSource,
+                        hasInserted,
+                        () => UcAdGroupTab_GridView.gridAdGroup.Rows.Count,
+                        (top, rows) => UcAdGroupTab_GridView.gridAdGroup.Select(top, rows));
                 }
                 else if (changes.EntityType == EntityInfo.SponsoredSearch.AdGroupAd) //【20150609_コピー処理高速化対応】
                 {
@@ -65,34 +68,56 @@
                     core.adGroupAdCacheList.IdList.AddRange(list);
                     core.adGroupAdCacheList.ClearCache();
                     core.DisplayAccountTree(true, core.searchTreeText, core.blSearchAccountStatus);  // コピー時にツリーを再描画する（メタ情報の項目も更新を反映させるため）
-                    (UcAdTab_GridView.gridAd.DataSource as BindingSource).ResetBindings(false);  // コピー時にグリッドを再描画する（メタ情報の項目も更新を反映させるため）
-
-                    if (UcAdTab_GridView.gridAd.Rows.Count > 2)
-                        UcAdTab_GridView.gridAd.Select(UcAdTab_GridView.gridAd.Rows.Count - 2, 2);  // 2行選択する（追加した行を優先するため下2行を取得）
+                    RedrawGrid(
+                        UcAdTab_GridView.gridAd.DataSource as BindingSource,
+                        hasInserted,
+                        () => UcAdTab_GridView.gridAd.Rows.Count,
+                        (top, rows) => UcAdTab_GridView.gridAd.Select(top, rows));
                 }
                 else if (changes.EntityType == EntityInfo.SponsoredSearch.AdGroupCriterion) //【20150609_コピー処理高速化対応】
                 {
                     core.adGroupCriterionCacheList.IdList.AddRange(list);
                     core.adGroupCriterionCacheList.ClearCache();
                     core.DisplayAccountTree(true, core.searchTreeText, core.blSearchAccountStatus);  // コピー時にツリーを再描画する（メタ情報の項目も更新を反映させるため）
-                    (UcCriterionTab_GridView.gridKeyword.DataSource as BindingSource).ResetBindings(false);  // コピー時にグリッドを再描画する（メタ情報の項目も更新を反映させるため）
-
-                    if (UcCriterionTab_GridView.gridKeyword.Rows.Count > 2)
-                        UcCriterionTab_GridView.gridKeyword.Select(UcCriterionTab_GridView.gridKeyword.Rows.Count - 2, 2);  // 2行選択する（追加した行を優先するため下2行を取得）
+                    RedrawGrid(
+                        UcCriterionTab_GridView.gridKeyword.DataSource as BindingSource,
+                        hasInserted,
+                        () => UcCriterionTab_GridView.gridKeyword.Rows.Count,
+                        (top, rows) => UcCriterionTab_GridView.gridKeyword.Select(top, rows));
                 }
                 else if (changes.EntityType == EntityInfo.SponsoredSearch.CampaignCriterion) //【20150609_コピー処理高速化対応】
                 {
                     core.campaignCriterionCacheList.IdList.AddRange(list);
                     core.campaignCriterionCacheList.ClearCache();
                     core.DisplayAccountTree(true, core.searchTreeText, core.blSearchAccountStatus);  // コピー時にツリーを再描画する（メタ情報の項目も更新を反映させるため）
-                    (UcNegativeTab_GridView.gridNegativeKeyword.DataSource as BindingSource).ResetBindings(false);  // コピー時にグリッドを再描画する（メタ情報の項目も更新を反映させるため）
-
-                    if (UcNegativeTab_GridView.gridNegativeKeyword.Rows.Count > 2)
-                        UcNegativeTab_GridView.gridNegativeKeyword.Select(UcNegativeTab_GridView.gridNegativeKeyword.Rows.Count - 2, 2);  // 2行選択する（追加した行を優先するため下2行を取得）
+                    RedrawGrid(
+                        UcNegativeTab_GridView.gridNegativeKeyword.DataSource as BindingSource,
+                        hasInserted,
+                        () => UcNegativeTab_GridView.gridNegativeKeyword.Rows.Count,
+                        (top, rows) => UcNegativeTab_GridView.gridNegativeKeyword.Select(top, rows));
                 }
             });
 
         }
+
+        /// <summary>
+        /// エンティティ変更後にグリッドを再描画し、追加があった場合のみ下端の行を選択する
+        /// </summary>
+        /// <param name="source">グリッドのデータソース</param>
+        /// <param name="hasInserted">追加されたエンティティがあるかどうか</param>
+        /// <param name="getRowCount">グリッドの行数を取得する処理（再描画後に呼び出す）</param>
+        /// <param name="select">グリッドの選択処理</param>
+        private static void RedrawGrid(BindingSource source, bool hasInserted, Func<int> getRowCount, Action<int, int> select)
+        {
+            source.ResetBindings(false);  // 追加がなくても再描画する（メタ情報の項目も更新を反映させるため）
+
+            // 追加がない場合は、利用者の選択位置を動かさない
+            if (!hasInserted) return;
+
+            var rowCount = getRowCount();
+            if (rowCount > 2)
+                select(rowCount - 2, 2);  // 2行選択する（追加した行を優先するため下2行を取得）
+        }
 #endif
     }
 }
